Dates and times in reports come out without leading zeros. The timestamp column and the date, time and date-time expressions all join the raw integers from Month, Day, Hour, Minute and Second, so 5 March 2024 at 09:07:04 shows as "2024-3-5 9:7:4". The results vary in width, look wrong in tables and chart axes, and do not sort as text. Every numeric part except the year should always have two digits, in every layout and time format. The field order, separators and year handling should stay as they are. The month-name layout keeps its current form.

Four places build date and time text: the id-zero branch of GetColumnExpression, CreateDateTimeExpression, CreateTimeExpression and CreateDateExpression. All four do it the same way. They wrap the field reference (Fields!Name.Value) in Year, Month, Day, Hour, Minute or Second and join the pieces with literal separators. Those functions return plain integers, so the width of each piece depends on the value. The summary of CreateDateTimeExpression already says that single-digit values appear without a leading zero, so the gap is known and written down.

In practice this gives ragged text. The timestamp expression for Column0 turns 2024-03-05 09:07:04 into "2024-3-5 9:7:4". Time format one of CreateTimeExpression shows the same instant as "9:7". The viewer uses these expressions for textbox values and for chart x-axis labels. On an axis, "9:7" next to "10:15" looks broken, and labels ordered as text come out in the wrong order. A report showing "12.3.24" beside "1.11.24" in the same column is hard to read.

The fix stays inside the expression language these strings already use. The file already relies on Right for trimming, for example Right(Year(...),2) to get a two-digit year. The same trick pads a value. Right("0" & Month(...),2) puts a zero in front and keeps the last two characters. Month 3 becomes "03" and month 12 becomes "012" and then "12". This needs no format strings, so it cannot clash with the report engine's locale settings. It also cannot change the field order, because the separators stay literal text exactly as today. I prefer it to a single Format call with a pattern. That would mean building a pattern per layout, and the two-digit-year layouts and the minute:second layout do not map one to one onto the existing cases.

Writing Right("0" & ...,2) out by hand in nearly eighty places would make the switches unreadable. A small static helper takes the function name and the field reference and returns the padded piece. A second helper joins any number of pieces with a separator using string.Join, inserting the separator text between every pair of pieces. Each case then reads as a layout: separator first, then the parts in order. The three static methods are static, so both helpers must be static. GetColumnExpression is an instance method and can call them too.

In CreateDateTimeExpression and CreateDateExpression, I compute the year, short year, month and day pieces once, before the switch, as locals. In CreateDateTimeExpression and CreateTimeExpression I do the same for the hour, minute and second pieces. Each case only chooses order and separator. The full year stays Year(...) as it is. The short year stays Right(Year(...),2), which is already two characters for any four-digit year. So no case changes its year handling, only the padding of the other parts.

The time part of CreateDateTimeExpression must keep its leading " & \" \" & " and must not start with "=", because it is appended to the date part. I keep that prefix and put the joined time pieces after it. The comment explaining why it has no "=" of its own stays true. The default branches keep falling back to the same layouts as before: full year with dashes for dates, hour:minute for times.

Format eight of CreateDateExpression is the exception. It puts MonthName(Month(...)) directly against Day(...). The month is a name there, not a number, so padding has no column alignment to achieve. "March05" is not obviously better than "March5". I leave that case exactly as it is and add a comment, and the task says so.

The id-zero branch of GetColumnExpression builds its own fixed Year-Month-Day Hour:Minute:Second string for Column0. It is the most visible timestamp in a table report, so it gets the same treatment: full year, then padded month, day, hour, minute and second. Its comment now mentions the padding. The plain "=Fields!ColumnN.Value" branch and the whole typed path are untouched.

Here are two examples for a field named Column0. CreateTimeExpression with time format one currently returns "=Hour(Fields!Column0.Value) & ":" & Minute(Fields!Column0.Value)", which renders 09:07 as "9:7". After the change it returns "=Right("0" & Hour(Fields!Column0.Value),2) & ":" & Right("0" & Minute(Fields!Column0.Value),2)", which renders "09:07". CreateDateExpression with format ten, on 5 March 2024, renders "3-5-24" today and "03-05-24" afterwards. Both old and new pieces end in "& Right(Year(...),2)".

Callers only notice that the rendered text is two characters wide per numeric part. The expression strings themselves get longer. The method signatures, the empty-name early returns and the choice of layout for each format number stay the same. Some cases used to write "& \"-\" & Right" without a space before the first ampersand. The join always puts a space around each ampersand. That only changes whitespace inside the expression, which the report engine ignores.

There are a few edge cases. Hour is already 0 to 23, so hour 0 becomes "00", and minute and second 0 become "00". A value already at two digits passes through Right unchanged, because "0" & 45 is "045" and the last two characters are "45". For a missing field value, the new text calls the same Month, Hour and similar functions as before. It probably behaves as it does today, apart from the added zero. The helpers only build strings, so they cannot throw for any input the public methods accept.

A test should pin down the exact string from TwoDigits("Month", "(Fields!X.Value)"), and the joined output for one layout of each family: year-first, month-first and day-first with each separator. It should also cover time formats one, two and three, and the default fallbacks for unknown format numbers. It should check that format eight of CreateDateExpression is byte-for-byte what it was. It should check that CreateDateTimeExpression still starts with "=" and contains exactly one "=". A GetColumnExpression test with an instance whose data source is not above 1 and a non-empty dictionary should confirm that "Column0" yields the padded timestamp and "Column5" still yields "=Fields!Column5.Value".

The summaries of CreateDateTimeExpression, CreateTimeExpression and CreateDateExpression need updating. The first currently states that single-digit values appear without a leading zero. After the change that would be false, so it and the other two now describe the two-digit padding and the month-name exception.

@@ -131,11 +131,13 @@
                     {
                         // Id 0 is treated as a timestamp column. The expression always reads
                         // Column0, whatever zero-valued suffix the name had, and joins the parts
-                        // as Year-Month-Day Hour:Minute:Second.
+                        // as Year-Month-Day Hour:Minute:Second, with every part after the year
+                        // padded to two digits.
                         if (columnId == 0)
                         {
                             string expstr = "(Fields!Column0.Value)";
-                            strReturn = "=Year" + expstr + " & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr + " & \" \" & Hour" + expstr + " & \":\" & Minute" + expstr + " & \":\" & Second" + expstr;
+                            strReturn = "=" + JoinParts("-", "Year" + expstr, TwoDigits("Month", expstr), TwoDigits("Day", expstr))
+                                + " & \" \" & " + JoinParts(":", TwoDigits("Hour", expstr), TwoDigits("Minute", expstr), TwoDigits("Second", expstr));
                             return strReturn;
                         }
                         // Any other id on this path reads the field value without formatting, for
@@ -158,15 +160,26 @@
         /// Returns one expression made of a date part starting with "=" and a time part starting
         /// with " &amp; ", so plain concatenation stays valid. For example, name "Column0" with
         /// date format one and time format two yields Year-Month-Day, a space, then
-        /// Hour:Minute:Second. Month, Day and Hour return integers, so single-digit values appear
-        /// without a leading zero.
+        /// Hour:Minute:Second. Month, day, hour, minute and second are padded to two digits, so
+        /// 5 March 2024 at 9:07:04 shows as 2024-03-05 09:07:04.
         /// </summary>
         public static string CreateDateTimeExpression(string name, int dateFormat, int timeFormat)
         {
             if (name.Equals(""))
                 return "";
             // The field reference is repeated inside every date and time function call below.
+            // Month, day, hour, minute and second are padded to two digits; the year is shown
+            // either in full or as its last two characters.
             string expstr = "(Fields!" + name + ".Value)";
+            string year = "Year" + expstr;
+            // Right(Year(...),2) keeps the last two characters of the four-digit year, which
+            // gives a two-digit year.
+            string shortYear = "Right(Year" + expstr + ",2)";
+            string month = TwoDigits("Month", expstr);
+            string day = TwoDigits("Day", expstr);
+            string hour = TwoDigits("Hour", expstr);
+            string minute = TwoDigits("Minute", expstr);
+            string second = TwoDigits("Second", expstr);
             string dateExp = "";
             string timeExp = "";
             // The ten date layouts vary the order (year first, month first, day first) and the
@@ -176,41 +189,39 @@
             switch (dateFormat)
             {
                 case (int)ConfigHelper.EnumDateFormat.one:
-                    dateExp = "=Year" + expstr + " & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", year, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.two:
-                    // Right(Year(...),2) keeps the last two characters of the four-digit year,
-                    // which gives a two-digit year.
-                    dateExp = "=Right(Year" + expstr + ",2) & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.three:
-                    dateExp = "=Month" + expstr + " & \"-\" & Day" + expstr + "& \"-\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("-", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.four:
-                    dateExp = "=Day" + expstr + " & \"-\" & Month" + expstr + "& \"-\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("-", day, month, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.five:
-                    dateExp = "=Right(Year" + expstr + ",2) & \".\" & Month" + expstr + " & \".\" & Day" + expstr;
+                    dateExp = "=" + JoinParts(".", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.six:
-                    dateExp = "=Month" + expstr + " & \".\" & Day" + expstr + "& \".\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts(".", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.seven:
-                    dateExp = "=Day" + expstr + " & \".\" & Month" + expstr + "& \".\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts(".", day, month, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.eight:
-                    dateExp = "=Right(Year" + expstr + ",2) & \"/\" & Month" + expstr + " & \"/\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("/", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.nine:
-                    dateExp = "=Month" + expstr + " & \"/\" & Day" + expstr + "& \"/\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("/", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.ten:
-                    dateExp = "=Day" + expstr + " & \"/\" & Month" + expstr + "& \"/\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("/", day, month, shortYear);
                     break;
                 // An unrecognised date format falls back to the same full-year layout as format
                 // one.
                 default:
-                    dateExp = "=Year" + expstr + " & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", year, month, day);
                     break;
             }
             // Only time formats one (hour:minute) and two (with seconds) are recognised here. Any
@@ -220,40 +231,44 @@
                 case (int)ConfigHelper.EnumTimeFormat.one:
                     // The leading " & \" \" & " joins the time onto the date expression with a
                     // space, which is why this text has no "=" of its own.
-                    timeExp = " & \" \" & Hour" + expstr + " & \":\" & Minute" + expstr;
+                    timeExp = " & \" \" & " + JoinParts(":", hour, minute);
                     break;
                 case (int)ConfigHelper.EnumTimeFormat.two:
-                    timeExp = " & \" \" & Hour" + expstr + " & \":\" & Minute" + expstr + " & \":\" & Second" + expstr;
+                    timeExp = " & \" \" & " + JoinParts(":", hour, minute, second);
                     break;
                 default:
-                    timeExp = " & \" \" & Hour" + expstr + " & \":\" & Minute" + expstr;
+                    timeExp = " & \" \" & " + JoinParts(":", hour, minute);
                     break;
             }
             return dateExp + timeExp;
         }
         /// <summary>
         /// Builds a standalone time expression starting with "=". Format three drops the hour and
-        /// shows minute:second. Unknown formats fall back to hour:minute, as format one does.
+        /// shows minute:second. Unknown formats fall back to hour:minute, as format one does. Every
+        /// part is padded to two digits, so 9:07:04 shows as 09:07 under format one.
         /// </summary>
         public static string CreateTimeExpression(string name, int timeFormat)
         {
             if (name.Equals(""))
                 return "";
             string expstr = "(Fields!" + name + ".Value)";
+            string hour = TwoDigits("Hour", expstr);
+            string minute = TwoDigits("Minute", expstr);
+            string second = TwoDigits("Second", expstr);
             string timeExp ="";
             switch (timeFormat)
             {
                 case (int)ConfigHelper.EnumTimeFormat.one:
-                    timeExp = "=Hour" + expstr + " & \":\" & Minute" + expstr;
+                    timeExp = "=" + JoinParts(":", hour, minute);
                     break;
                 case (int)ConfigHelper.EnumTimeFormat.two:
-                    timeExp = "=Hour" + expstr + " & \":\" & Minute" + expstr + " & \":\" & Second" + expstr;
+                    timeExp = "=" + JoinParts(":", hour, minute, second);
                     break;
                 case (int)ConfigHelper.EnumTimeFormat.three:
-                    timeExp = "=Minute" + expstr + " & \":\" & Second" + expstr;
+                    timeExp = "=" + JoinParts(":", minute, second);
                     break;
                 default:
-                    timeExp = "=Hour" + expstr + " & \":\" & Minute" + expstr;
+                    timeExp = "=" + JoinParts(":", hour, minute);
                     break;
             }
             return timeExp;
@@ -261,71 +276,77 @@
         /// <summary>
         /// Builds a standalone date expression with seventeen layouts. Formats two to eight omit
         /// the year, nine to seventeen use a two-digit year, and format one and the default use the
-        /// full year.
+        /// full year. Numeric months and days are padded to two digits; the month-name layout of
+        /// format eight keeps its plain day.
         /// </summary>
         public static string CreateDateExpression(string name, int dateFormat)
         {
             if (name.Equals(""))
                 return "";
             string expstr = "(Fields!" + name + ".Value)";
+            string year = "Year" + expstr;
+            string shortYear = "Right(Year" + expstr + ",2)";
+            string month = TwoDigits("Month", expstr);
+            string day = TwoDigits("Day", expstr);
             string dateExp = "";
             switch (dateFormat)
             {
                 case (int)ConfigHelper.EnumDateFormat.one:
-                    dateExp = "=Year" + expstr + " & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", year, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.two:
-                    dateExp = "=Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.three:
-                    dateExp = "=Day" + expstr + " & \"-\" & Month" + expstr;
+                    dateExp = "=" + JoinParts("-", day, month);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.four:
-                    dateExp = "=Month" + expstr + " & \".\" & Day" + expstr;
+                    dateExp = "=" + JoinParts(".", month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.five:
-                    dateExp = "=Day" + expstr + " & \".\" & Month" + expstr;
+                    dateExp = "=" + JoinParts(".", day, month);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.six:
-                    dateExp = "=Month" + expstr + " & \"/\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("/", month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.seven:
-                    dateExp = "=Day" + expstr + " & \"/\" & Month" + expstr;
+                    dateExp = "=" + JoinParts("/", day, month);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.eight:
                     // MonthName turns the month number into its name, and Day is appended with no
-                    // separator, so the two are joined directly.
+                    // separator, so the two are joined directly. The day is left unpadded here
+                    // because the month is a name rather than a fixed-width number.
                     dateExp = "=MonthName(Month" + expstr + ") & Day" + expstr;
                     break;
                 case (int)ConfigHelper.EnumDateFormat.nine:
-                    dateExp = "=Right(Year" + expstr + ",2) & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.ten:
-                    dateExp = "=Month" + expstr + " & \"-\" & Day" + expstr + "& \"-\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("-", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.eleven:
-                    dateExp = "=Day" + expstr + " & \"-\" & Month" + expstr + "& \"-\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("-", day, month, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.twelve:
-                    dateExp = "=Right(Year" + expstr + ",2) & \".\" & Month" + expstr + " & \".\" & Day" + expstr;
+                    dateExp = "=" + JoinParts(".", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.thirteen:
-                    dateExp = "=Month" + expstr + " & \".\" & Day" + expstr + "& \".\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts(".", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.fourteen:
-                    dateExp = "=Day" + expstr + " & \".\" & Month" + expstr + "& \".\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts(".", day, month, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.fiveteen:
-                    dateExp = "=Right(Year" + expstr + ",2) & \"/\" & Month" + expstr + " & \"/\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("/", shortYear, month, day);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.sixteen:
-                    dateExp = "=Month" + expstr + " & \"/\" & Day" + expstr + "& \"/\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("/", month, day, shortYear);
                     break;
                 case (int)ConfigHelper.EnumDateFormat.seventeen:
-                    dateExp = "=Day" + expstr + " & \"/\" & Month" + expstr + "& \"/\" & Right(Year" + expstr + ",2)";
+                    dateExp = "=" + JoinParts("/", day, month, shortYear);
                     break;
                 default:
-                    dateExp = "=Year" + expstr + " & \"-\" & Month" + expstr + " & \"-\" & Day" + expstr;
+                    dateExp = "=" + JoinParts("-", year, month, day);
                     break;
             }
             return dateExp;
@@ -670,5 +691,22 @@
             }
             return strExp;
         }
+        /// <summary>
+        /// Wraps a date or time function such as Month or Hour so that its value always shows
+        /// two digits: "0" is put in front and Right keeps the last two characters, so 3 becomes
+        /// "03" and 12 stays "12".
+        /// </summary>
+        static string TwoDigits(string datePart, string expstr)
+        {
+            return "Right(\"0\" & " + datePart + expstr + ",2)";
+        }
+        /// <summary>
+        /// Joins expression parts with a literal separator between each pair, producing text such
+        /// as a &amp; "-" &amp; b &amp; "-" &amp; c. The result carries no leading "=".
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(" & \"" + separator + "\" & ", parts);
+        }
     }
 }
